Hover highlights and drag colours on inventory cells are only taken off if the matching pointer event arrives. If the menu is hidden while the pointer rests on an item or a drag is in progress, the cells keep the wrong background when it is shown again. The cells also do nothing themselves to remove drag colours when a drag ends, and a drag started while the options menu is open still repaints the item. Cells should return to their normal background when a drag ends or they are disabled, and drags begun with options open should leave backgrounds alone.

The background of a cell has two jobs here. It carries the plain colour, which belongs to the item or to the empty slot, and it also carries temporary feedback: a raised alpha on hover and a can-drop or cannot-drop colour during a drag. Both are written straight to the image through SetBGColor, and nothing remembers which cells currently wear a temporary colour. Taking it off therefore depends entirely on a later event landing on the right cell under the right conditions.

For hover, that later event is OnPointerExit. Unity's event system delivers handler calls only to active and enabled behaviours, so a cell whose menu is hidden under a resting pointer never gets it. Take an item covering two cells with a plain colour of (0.2, 0.4, 0.6, 0.5) and a HighlightAlphaIncrease of 0.2. Entering either cell paints both with alpha 0.7. If the menu is deactivated at that point, both still have 0.7 when it is shown again, and they stay that way until something repaints them, for instance the pointer entering and leaving that item once more.

For drags the gap is wider. OnDrag paints every captured cell with CanDropBackgroundColor or CannotDropBackgroundColor, but OnEndDrag only forwards the event to its listener. If CannotDropBackgroundColor is (1, 0, 0, 0.5) and the drag ends without a drop, the cells are still red when OnEndDrag hands over. The listener probably repaints them in the ordinary case, but the cell is the one that applied the colour and it should not need somebody else to undo it. A drag interrupted by hiding the menu never reaches OnEndDrag at all.

There is also the captured list itself. OnBeginDrag fills _cellsOfDragItem only when the cell holds an item, and nothing clears it afterwards. A drag that starts on an empty cell therefore keeps whatever an earlier drag left there, or null if there was none. Should an item land in that cell while the drag is running, OnDrag passes its IsEmpty test and paints stale cells, or walks a null list and throws. It is a narrow case, but it follows directly from the lines.

The options menu is the last piece. Hover skips its painting when IsOptionMode is true, precisely so that the option state is not overwritten, yet the drag handlers make no such check. I know that the matrix has an early return for an empty cell or for IsOptionMode, which suggests it does not treat such a gesture as a real drag. The cell should agree with it and leave the colours alone, while still forwarding the events as it does today.

The approach I settle on is for each cell to keep a list of the cells it has tinted and not yet put back. All temporary painting goes through one method that records the cells as it colours them, and one counterpart puts them back and empties the list. The end of a drag and the disabling of a cell can then share the same cleanup, and neither has to work out from the present state what was painted earlier.

The obvious alternative is to store the previous colour of each cell and write it back. I prefer not to, because the content can change between painting and restoring: an item may be dropped elsewhere, or another may take its place. A remembered colour would then be the colour of something that is gone. Each cell can work out its own plain colour from what it holds now, the item's InvBackGroundColor when occupied and the matrix's DefCellPrefabBGColor when empty. Those are the same two values that leaving a cell already restores.

Another option is to have the disabled cell call its own exit and end-drag handlers. That would run the onPointerExit and onEndDrag listeners with a made-up event, and a listener on the end of a drag could well try to place the item. Hiding the menu should clean up visuals and nothing more, so OnDisable restores colours and forgets the captured drag cells without calling any callback.

Order matters in OnEndDrag. I restore before invoking the listener, so that anything the listener paints, resets or inserts comes last and wins, which keeps existing drop behaviour in charge. I also restore only when this drag actually captured cells. Without that condition, a drag begun with the options menu open would wipe a highlight that was applied before the menu appeared, which is exactly the state the hover guard is meant to protect.

OnDrag has to test the captured list after the callback rather than before it. GreenDrag is already read after the callback because the listener may set it there, and the same callback could conceivably hide the menu, which clears the list. Testing afterwards covers that case along with drags that captured nothing. Whenever cells were captured, the choice between the two drop colours is the same as now.

On exit I keep the present behaviour of repainting the cell's current item, or the cell itself when empty, even if this cell tinted nothing. A cell can be entered during a drag, when highlighting is skipped, and left after the drag is over; today that exit still writes the plain colour. Restoring only the recorded cells would lose that, so exit does both. The guard on dragging and options mode stays, so a highlight left under an open options menu is kept, but it remains recorded and is put back by the next permitted hover on that cell or when the cell is disabled.

Teardown deserves some care, since OnDisable also runs while a scene is being unloaded. A recorded cell may already be destroyed, or its matrix may be, and then there is no plain colour worth computing. Restoring skips those cells and still empties the list. SetBGColor already tolerates a missing image. Cells that never tinted anything have an empty list, so disabling them changes no background.

With the same two-cell example, hiding the menu during hover now brings both cells from alpha 0.7 to 0.5 immediately. Ending a drag turns the red (1, 0, 0, 0.5) into (0.2, 0.4, 0.6, 0.5) before the listener runs. If a listener then empties the cells, whatever it writes stands. One visible consequence is that a pointer still resting on the source cell after a drag sees the plain colour until it leaves and enters again, unless the listener paints something else; that seems an honest resting state for a finished drag.

Tests should pin down the colours rather than the bookkeeping. I would check a two-cell item that is hovered and then disabled, a drag that ends with a listener that paints nothing, a drag cut short by disabling the cell, and a drag begun in options mode, where the background must not move and the callbacks must still fire. A listener that sets its own colour at the end of a drag should find that colour kept. The plain enter and exit sequence, on both an occupied and an empty cell, should give the same colours as before.

@@ -45,10 +45,14 @@
 
         public Action<CellMouseData> onBeginDrag, onEndDrag, onDrag, onPointerClick, onPointerEnter, onPointerExit;
         /// <summary>
-        /// Filled by OnBeginDrag and read by OnDrag, so OnDrag depends on it having been set at the
-        /// start of the same drag.
+        /// Filled by OnBeginDrag and read by OnDrag. It is null outside a drag, and also during a
+        /// drag that must not recolour anything.
         /// </summary>
         private List<ItemMenuCell> _cellsOfDragItem;
+        /// <summary>
+        /// Cells whose background this cell changed for a hover or a drag and has not yet put back.
+        /// </summary>
+        private readonly List<ItemMenuCell> _tintedCells = new List<ItemMenuCell>();
 
         public bool IsEmpty => Item == null;
         /// <summary>
@@ -68,6 +72,15 @@
             {
                 selfImage = GetComponent<Image>();
             }
+        }
+        /// <summary>
+        /// A disabled cell receives neither OnPointerExit nor OnEndDrag, so the colours those would
+        /// have cleared are cleared here. No callback is invoked.
+        /// </summary>
+        private void OnDisable()
+        {
+            _cellsOfDragItem = null;
+            RestoreTintedCells();
         }
         /// <summary>
         /// Prepares the cell as one piece of a newly placed item. The stack count starts at 1, the
@@ -137,10 +150,11 @@
         }
         public void OnBeginDrag(PointerEventData data)
         {
-            if (!IsEmpty)
-            {
-                // Captures all cells of the item once at drag start, so each OnDrag can recolour
-                // them without a new lookup.
+            // Captures all cells of the item once at drag start, so each OnDrag can recolour them
+            // without a new lookup. An empty cell or an open options menu captures nothing.
+            _cellsOfDragItem = null;
+            if (!IsEmpty && !ItemMatrix.IsOptionMode)
+            {
                 _cellsOfDragItem = ItemMatrix.GetCellsOfItem(StartCell);
             }
             if (onBeginDrag != null)
@@ -157,18 +171,26 @@
                 onDrag?.Invoke(new CellMouseData(data, this));
                 // GreenDrag is read after the callback has run, so a value the listener sets
                 // during this call decides the colour.
-                if (ItemMatrix.GreenDrag)
+                if (_cellsOfDragItem != null)
                 {
-                    SetBGColorOfItem(ItemMatrix.MatrixProps.DragProps.CanDropBackgroundColor, _cellsOfDragItem);
+                    Color _dragColor = ItemMatrix.MatrixProps.DragProps.CannotDropBackgroundColor;
+                    if (ItemMatrix.GreenDrag)
+                    {
+                        _dragColor = ItemMatrix.MatrixProps.DragProps.CanDropBackgroundColor;
+                    }
+                    TintCells(_dragColor, _cellsOfDragItem);
                 }
-                else
-                {
-                    SetBGColorOfItem(ItemMatrix.MatrixProps.DragProps.CannotDropBackgroundColor, _cellsOfDragItem);
-                }
             }
         }
         public void OnEndDrag(PointerEventData data)
         {
+            // Runs before the callback, so whatever the listener paints or resets comes last. A
+            // drag that captured nothing leaves an existing highlight alone.
+            if (_cellsOfDragItem != null)
+            {
+                _cellsOfDragItem = null;
+                RestoreTintedCells();
+            }
             if (onEndDrag != null)
             {
                 onEndDrag?.Invoke(new CellMouseData(data, this));
@@ -186,19 +208,14 @@
             // drag colours and option state are not overwritten.
             if (!ItemMatrix.IsDragging && !ItemMatrix.IsOptionMode)
             {
+                // Highlights every cell of the item, not just the hovered one, by raising the
+                // alpha of the plain colour. An empty cell highlights only itself.
+                TintCells(PlainBGColor +
+                        new Color(0, 0, 0, ItemMatrix.MatrixProps.Highlight.HighlightAlphaIncrease), GetCoveredCells());
                 if (!IsEmpty)
                 {
-                    // Highlights every cell of the item, not just the hovered one, by raising the
-                    // alpha of the item's colour.
-                    SetBGColorOfItem(Item.InvBackGroundColor +
-                            new Color(0, 0, 0, ItemMatrix.MatrixProps.Highlight.HighlightAlphaIncrease), ItemMatrix.GetCellsOfItem(StartCell));
                     //Info Panel Update
                     ItemMatrix.SetItemInfoNName(Item.ItemName, Item.ItemInfo);
-                }
-                else
-                {
-                    SetBGColor(
-                       ItemMatrix.DefCellPrefabBGColor + new Color(0, 0, 0, ItemMatrix.MatrixProps.Highlight.HighlightAlphaIncrease));
                 }
             }
             if (onPointerEnter != null)
@@ -226,27 +243,60 @@
             // the highlight.
             if (!ItemMatrix.IsDragging && !ItemMatrix.IsOptionMode)
             {
-                if (!IsEmpty)
+                // The cells tinted earlier can differ from those covered now, so both are restored.
+                RestoreTintedCells();
+                SetBGColorOfItem(PlainBGColor, GetCoveredCells());
+            }
+
+
+            if (onPointerExit != null)
+            {
+                onPointerExit?.Invoke(new CellMouseData(data, this));
+            }
+        }
+        /// <summary>
+        /// Background without hover or drag feedback, worked out from what the cell holds now.
+        /// </summary>
+        private Color PlainBGColor
+        {
+            get
+            {
+                if (IsEmpty) return ItemMatrix.DefCellPrefabBGColor;
+                return Item.InvBackGroundColor;
+            }
+        }
+        /// <summary>
+        /// All cells of the held item, or only this cell when it is empty.
+        /// </summary>
+        private List<ItemMenuCell> GetCoveredCells()
+        {
+            if (IsEmpty) return new List<ItemMenuCell> { this };
+            return ItemMatrix.GetCellsOfItem(StartCell);
+        }
+        /// <summary>
+        /// Applies a temporary colour and records the cells, so RestoreTintedCells can undo it.
+        /// </summary>
+        private void TintCells(Color _color, List<ItemMenuCell> _cells)
+        {
+            RestoreTintedCells();
+            _tintedCells.AddRange(_cells);
+            SetBGColorOfItem(_color, _cells);
+        }
+        private void RestoreTintedCells()
+        {
+            foreach (ItemMenuCell cell in _tintedCells)
+            {
+                // While a scene unloads, a cell or its matrix may already be destroyed.
+                if (cell && cell.ItemMatrix != null)
                 {
-                    SetBGColorOfItem(
-                           Item.InvBackGroundColor, ItemMatrix.GetCellsOfItem(StartCell));
+                    cell.SetBGColor(cell.PlainBGColor);
                 }
-                else
-                {
-                    SetBGColor(
-                       ItemMatrix.DefCellPrefabBGColor);
-                }
-            }
-
-
-            if (onPointerExit != null)
-            {
-                onPointerExit?.Invoke(new CellMouseData(data, this));
-            }
-        }
-        /// <summary>
-        /// _itemCells must not be null. In this class it is either the list from
-        /// ItemMatrix.GetCellsOfItem or the one cached at drag start.
+            }
+            _tintedCells.Clear();
+        }
+        /// <summary>
+        /// _itemCells must not be null. In this class it is either the list from GetCoveredCells
+        /// or the one cached at drag start.
         /// </summary>
         public void SetBGColorOfItem(Color _color, List<ItemMenuCell> _itemCells)
         {
